A tree node exposes the node above it only as a raw ID. Code that wants the parent must look it up itself, and code that moves a node writes a Guid that nobody checks, so a node can end up below itself or in another visual framework. We want to read the parent as an object and to move a node by assigning one, with those two moves refused. Linking should follow the same-root rule of the string, menu and icon references, stated once instead of copied again. Existing properties must behave as today.

The node's place in the tree is held in m_IDParentTreeNode, and the only thing the IDParentTreeNode setter does with an incoming Guid, once CanChange(true) agrees, is store it and call SetChanged. That is fine for a plain column, but this column defines the shape of the tree. A caller that wants the actual parent node has to do the lookup itself, and a caller that moves a node gets no help at all.

The missing check matters because a bad value is accepted without a sound. Take a node A with child B and grandchild C, all in the same framework. Setting A.IDParentTreeNode to C's ID today stores it and marks A as changed. After a save, A, B and C form a ring that hangs from nothing, so no walk from the top reaches them any more.

The second bad value is a parent from a different visual framework. From the rest of the program I know that adding a node to a collection copies IDVisualFramework from the parent node and sets IDParentTreeNode to the parent's key. The intended state is therefore that a node and its parent agree on the framework. Writing the Guid directly can break that agreement, since the setter never compares the two.

I want a property next to IDParentTreeNode that returns the parent as a VisualFrameworkTreeNode and accepts one on assignment. I call it ParentTreeNode, after the column. The getter follows the resolution order that the file header describes for references: nothing for an empty ID, then Root().Cache, then a one-row query on the stored ID. It relies on the node collection being creatable without a parent and indexable by Guid, as its sibling collections probably are; that has to be confirmed by compiling.

The setter needs a rule for which objects may be linked at all, and that rule already exists four times. ProjectSharedString, VisualFrameworkMenu and the two icon properties each carry the same nested if: a value from the same Root contributes its Identification(), while null and a value from another root both give Guid.Empty. A fifth copy would be the moment where the copies start to drift, so I move the decision into one private method, LinkedID, and let all five setters call it.

For the four existing properties the outcome is the same in every case. Assigning a menu with key M from the same root gives M in the nested form and M from LinkedID. Assigning null gives Guid.Empty in both, and so does a menu from another root. SetChanged still follows the assignment in all three cases, and the comments above those assignments remain correct, so I leave them alone.

I considered putting the new checks into the IDParentTreeNode setter, because then nobody could get past them. I decide against it. Adding a node to a collection goes through that setter today, and an exception there would change what such callers get. It would also turn a simple column assignment into a walk up the tree. The raw property stays the unchecked one, and the object property is the one to use for a move.

For the new setter I keep the same-root rule as it is, even though it means that a parent from another root makes the node a top-level node instead of raising an error. That is a little surprising for a move, but it is exactly how the other reference setters treat a foreign object, and one property with a private exception to the rule would be harder to remember. The two new checks run only when LinkedID yields a real ID, so null remains the plain way to move a node to the top.

The framework check compares value.IDVisualFramework with the node's own field and throws an ArgumentException when they differ. The alternative is to copy the parent's framework ID, as happens when a node is added to a collection. A node being moved may already have descendants, though, and each of them would keep the old framework ID unless it were rewritten and saved as well. Refusing keeps the move a change to a single row. Suppose the node has framework F1 and the new parent F2: IDParentTreeNode accepts the parent's Guid today and will still do so, while ParentTreeNode throws and leaves m_IDParentTreeNode as it was.

The ring check starts at the proposed parent and climbs. IsSelfOrDescendant compares each node's key with m_ID and then goes on to that node's ParentTreeNode. With A assigned below C it visits C, then B, then A, finds the key and answers true, so the setter throws before anything is stored. Assigning A to itself matches on the first step. Moving C directly below A visits A and whatever lies above it, never meets C's key, and is allowed.

Since the raw property can still store a ring, the climb must not trust the data to end. I collect the visited keys and stop when one comes up again. If the new parent sits in an old ring that does not include this node, the method returns false instead of looping forever. A List of Guid is enough, because only the nodes on one path upward are collected; it needs the generic collections namespace imported. Each step costs a cache lookup and, on a miss, one query, which I accept for an explicit move.

Both checks sit inside the CanChange(true) block. If the node may not be changed, the assignment has no effect, as in the other setters, and no exception appears. The check also reads m_IDVisualFramework after CanChange has run, when the fields are most likely to be current. The price is that a refused move may leave the node checked out, if CanChange does that; neither the parent ID nor the changed mark is touched by the refusal.

A move does not repair child collections that have already been built. The old parent's list may still hold the node, and the new parent's list may not have it yet. Refreshing them inside the setter would be wrong, because a refresh presumably reads the database, where the node still has its old parent until it is saved. Assigning IDParentTreeNode leaves the lists alone in the same way, so I state this in the property's remarks rather than hide it.

Tests should pin the moves first: below a sibling, to the top with null, below itself, below a grandchild, and below a node of another framework, with the last three throwing and IDParentTreeNode unchanged afterwards. A node whose proposed parent already sits in a foreign ring should return from the assignment rather than hang. Reading ParentTreeNode should give null at the top and the right node for a child, both when the parent is cached and when it is not. For the four older references, a same-root value, a foreign-root value and null each deserve one assertion, since their setters now share one method.

@@ -6,10 +6,12 @@
  * unedited. Properties that resolve a referenced object look in Root().Cache first and otherwise
  * run a one-row collection query on the stored ID. Child nodes and actions are collections built
  * on first access, filtered by this node's ID, and UpdateWithChildCollections saves this node
- * before them.
+ * before them. ParentTreeNode resolves the node above this one, and assigning it moves this node
+ * within its visual framework.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Exceptions;
@@ -689,6 +691,87 @@
 			}
 		}
         /// <summary>
+        /// The node above this one, or null for a top-level node. Assigning a node moves this one
+        /// below it; assigning null moves it to the top.
+        /// </summary>
+        /// <remarks>
+        /// Throws an ArgumentException for a parent from another visual framework and for this
+        /// node itself or one of its descendants. Child collections already built are not updated.
+        /// </remarks>
+        public VisualFrameworkTreeNode ParentTreeNode
+        {
+            get
+            {
+                OnAccess();
+                if (m_IDParentTreeNode != Guid.Empty)
+                {
+                    ITreeBase member = this.Root().Cache.GetObject(m_IDParentTreeNode);
+                    if (member != null && member is VisualFrameworkTreeNode)
+                    {
+                        return (VisualFrameworkTreeNode)member;
+                    }
+                    VisualFrameworkTreeNodes coll = Root().Factory.CreateVisualFrameworkTreeNodes(null, this.IsReadOnly);
+                    coll.Init(WC_PREFIX + "ID='" + m_IDParentTreeNode.ToString().ToUpper() + "'");
+                    return coll[m_IDParentTreeNode];
+                }
+                return null;
+            }
+            set
+            {
+                if (this.Root().AllowSetterToRefreshMember)
+                {
+                    this.OnAccess();
+                }
+                if (CanChange(true))
+                {
+                    Guid parentID = LinkedID(value);
+                    // Both checks run before the field is touched, so a refused move leaves the
+                    // node where it was.
+                    if (parentID != Guid.Empty)
+                    {
+                        if (value.IDVisualFramework != m_IDVisualFramework)
+                            throw new ArgumentException("The parent node belongs to another visual framework.", "value");
+                        if (IsSelfOrDescendant(value))
+                            throw new ArgumentException("A node cannot be moved below itself.", "value");
+                    }
+                    m_IDParentTreeNode = parentID;
+                    this.SetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given node to the top and reports whether this node is on the way.
+        /// </summary>
+        private bool IsSelfOrDescendant(VisualFrameworkTreeNode node)
+        {
+            // IDParentTreeNode is stored unchecked, so existing rows may form a ring; a key seen
+            // twice ends the climb.
+            List<Guid> visited = new List<Guid>();
+            while (node != null && !visited.Contains(node.Identification()))
+            {
+                if (node.Identification() == m_ID)
+                    return true;
+                visited.Add(node.Identification());
+                node = node.ParentTreeNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ID to store for a referenced object: its key if it belongs to the same
+        /// Root, otherwise Guid.Empty, as for null.
+        /// </summary>
+        private Guid LinkedID(DataObjectBase value)
+        {
+            if (value != null && this.Root() == value.Root())
+            {
+                return value.Identification();
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// returns or sets the ProjectSharedStringID (ProjectSharedMedia) Member. Typname: "VisualFrameworkTreeNode". Name: null.
         /// Für internen Gebrauch!
         /// </summary>
@@ -734,21 +817,7 @@
                     // Only an object from the same Root is linked. A null value or an object from
                     // another root both set Guid.Empty, and SetChanged is called in all three
                     // cases.
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDProjectSharedString = value.Identification();
-                        }
-                        else
-                        {
-                            m_IDProjectSharedString = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        m_IDProjectSharedString = Guid.Empty;
-                    }
+                    m_IDProjectSharedString = LinkedID(value);
                     this.SetChanged();
                 }
             }
@@ -798,21 +867,7 @@
                 {
                     // Foreign-root and null values both clear the reference, which UpdateMember
                     // then writes as DBNull.
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDVisualFrameworkMenu = value.Identification();
-                        }
-                        else
-                        {
-                            m_IDVisualFrameworkMenu = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        m_IDVisualFrameworkMenu = Guid.Empty;
-                    }
+                    m_IDVisualFrameworkMenu = LinkedID(value);
                     this.SetChanged();
                 }
             }
@@ -898,21 +953,7 @@
                 {
                     // Same-root rule as the other reference setters: anything else stores
                     // Guid.Empty and still marks the object changed.
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDSharedMediaIconExpanded = value.Identification();
-                        }
-                        else
-                        {
-                            m_IDSharedMediaIconExpanded = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        m_IDSharedMediaIconExpanded = Guid.Empty;
-                    }
+                    m_IDSharedMediaIconExpanded = LinkedID(value);
                     this.SetChanged();
                 }
             }
@@ -959,21 +1000,7 @@
                 if (CanChange(true))
                 {
                     // Null or a foreign-root value clears the collapsed icon reference.
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDSharedMediaIconCollapsed = value.Identification();
-                        }
-                        else
-                        {
-                            m_IDSharedMediaIconCollapsed = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        m_IDSharedMediaIconCollapsed = Guid.Empty;
-                    }
+                    m_IDSharedMediaIconCollapsed = LinkedID(value);
                     this.SetChanged();
                 }
             }
